The public configuration client's accessibility check only says yes or no, so an operator or calling code cannot tell a service that answered with a bad status from one that never answered. Worse, when the configured health timeout runs out, the resulting cancellation can escape as an exception instead of counting as "not accessible". We want a timed-out check to be logged and answered with false, and callers should be able to learn how a check ended: the status received, whether time ran out, and how long it took. Other results and unrelated exceptions should stay as they are.

CheckAccessibility makes one GetHealthLive call under a CancellationTokenSource built from CheckHealthTimeout and reduces everything to a bool. An answer with status OK gives true, any other status gives false, and a BaseProtobufClientException is logged and gives false. Those last two cases are very different in practice: in one the service is up and unhappy, in the other the client may never have reached it. The caller gets the same false for both, and for a bad status nothing at all records which status came back.

The timeout is the more awkward part. The token source exists to bound how long the call can wait, so running out of time is an expected way for a liveness check to end. Yet the only catch is for BaseProtobufClientException. When an awaited call observes a cancelled token, the usual .NET result is an OperationCanceledException or its subclass TaskCanceledException, and nothing here handles either. Whether the service client wraps cancellation in its own exception type is something I still have to check, but the code should give the right answer in both cases rather than depend on it.

I want one place that performs the check and describes how it ended, with the bool derived from that description. So I introduce CoreConfigurationHealthReport, which holds the received StatusCode, a TimedOut flag and the Elapsed time, and a GetHealthReport method that produces it. CheckAccessibility keeps its signature and returns report.IsAccessible. If the two methods each made their own call, their exception handling would have to be kept in step by hand; with delegation they cannot disagree about a given check.

I considered simply adding a second catch to CheckAccessibility that returns false on cancellation. That mends the timeout but leaves the bool as uninformative as before, and it folds a third distinct outcome into the same false. I also considered an enum of outcomes, but the nullable status code and the flag already separate them: a status code means the service answered, no code with TimedOut set means the time ran out, and no code without it means the client failed for another reason. IsAccessible is computed from StatusCode, so a report cannot claim to be accessible while carrying some other status.

The try and the using have to trade places for this. At present the using sits inside the try, so cts is out of scope by the time a catch runs, and the handler has no way of asking whether the token fired. With the using outside, both handlers can read cts.IsCancellationRequested while the source is still alive, and it is still disposed when the block ends. The factory call and the GetHealthLive call remain inside the try, so a BaseProtobufClientException from either one is still caught, logged with the same text and answered with false.

The cancellation handler carries a filter on cts.IsCancellationRequested, and that restriction is deliberate. A cancellation raised while our own token has not fired comes from somewhere else, for instance a shorter limit inside the transport, and I have no ground for calling it an exhausted health timeout. Such an exception keeps reaching the caller, as does every other exception type that is not handled today. In the BaseProtobufClientException handler the same property feeds TimedOut directly, so a wrapped cancellation is also reported as a timeout. There is a small race if an unrelated failure lands just after the deadline; reporting that as timed out is acceptable, because the time had run out by then.

Take concrete inputs. A service that answers 200 gives true under the present lines; under the new ones the report has StatusCode OK and TimedOut false, and CheckAccessibility still returns true. A service that answers 503 gives a bare false today; afterwards CheckAccessibility still returns false, while the report carries ServiceUnavailable, so the caller knows that something answered.

Now suppose CheckHealthTimeout is two seconds and the service hangs, with the client throwing TaskCanceledException once the token fires. Today that exception passes the only catch and comes out of CheckAccessibility. With the new lines the filter matches, the timeout is logged together with the exception, and the report has a null StatusCode, TimedOut true and an Elapsed of roughly two seconds. CheckAccessibility returns false. The log entry matters here, because the exception no longer travels to anyone who could record it.

GetHealthReport is a public method on the class only. IReadCorePublicConfigurationClient is declared elsewhere, and widening it would oblige any other implementation or hand-written test double to follow, so I leave that as a separate decision. Code that holds the interface still probably gains the corrected timeout result, provided CheckAccessibility is reached through it. Elapsed is measured from before the token source is created, so it includes obtaining the client from the factory as well as the request itself. That is the time a caller really waits, and it needs only the standard Stopwatch.

Tests should pin down each ending with a stubbed service client: OK, a non-OK status, a BaseProtobufClientException before the deadline, and a call that waits on the token until it is cancelled. The last one should assert both the false from CheckAccessibility and TimedOut on the report, and a variant should wrap the cancellation in a BaseProtobufClientException. Two further cases guard the boundary: an OperationCanceledException thrown while the token has not fired must still propagate, and so must an unrelated exception such as InvalidOperationException. Elapsed deserves only a loose assertion, since an exact figure would make the test fragile.

@@ -3,7 +3,7 @@
  * one for public configuration. Each sets its own logger and sends the base class's
  * GetPendingUpdates call directly to its own typed service client. Only the public client adds a
  * liveness check that reports whether the service answers with OK within the configured health
- * timeout.
+ * timeout and, on request, how the check ended.
  */
 using ZalriVio.Client.Base;
 using ZalriVio.Configuration.Client;
@@ -11,6 +11,7 @@
 using CalnoRix.ZalriVio.CoreAdapter.Interfaces;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using System.Threading;
@@ -44,6 +45,28 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of one liveness check. StatusCode is null when the service gave no answer, and
+    /// TimedOut then tells an exhausted health timeout from any other client failure.
+    /// </summary>
+    public sealed class CoreConfigurationHealthReport
+    {
+        public CoreConfigurationHealthReport(HttpStatusCode? statusCode, bool timedOut, TimeSpan elapsed)
+        {
+            StatusCode = statusCode;
+            TimedOut = timedOut;
+            Elapsed = elapsed;
+        }
+
+        public HttpStatusCode? StatusCode { get; }
+
+        public bool TimedOut { get; }
+
+        public TimeSpan Elapsed { get; }
+
+        public bool IsAccessible => StatusCode == HttpStatusCode.OK;
+    }
+
     public class ReadCorePublicConfigurationClient : ReadCoreBaseConfigurationClient<IConfigurationComponent, global::ZalriVio.Configuration.Client.IConfigurationServiceClient>,
         IReadCorePublicConfigurationClient
     {
@@ -67,16 +90,27 @@
 
         /// <summary>
         /// Returns true only when the health-live call returns HTTP 200. Any other status gives
-        /// false. A BaseProtobufClientException is logged and gives false, and other exceptions
-        /// reach the caller.
+        /// false. A timeout or a BaseProtobufClientException is logged and gives false, and other
+        /// exceptions reach the caller.
         /// </summary>
         public async Task<bool> CheckAccessibility()
         {
-            try
+            var report = await GetHealthReport().ConfigureAwait(false);
+            return report.IsAccessible;
+        }
+
+        /// <summary>
+        /// Makes one health-live call and reports how it ended. A timeout or a
+        /// BaseProtobufClientException is logged and reported, and other exceptions reach the caller.
+        /// </summary>
+        public async Task<CoreConfigurationHealthReport> GetHealthReport()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // The token source cancels after CheckHealthTimeout, which bounds how long the
+            // call can wait. Disposing it when the using block ends releases its timer.
+            using (var cts = new CancellationTokenSource(_configurationServiceClientTimeOutsProvider.CheckHealthTimeout))
             {
-                // The token source cancels after CheckHealthTimeout, which bounds how long the
-                // call can wait. Disposing it when the using block ends releases its timer.
-                using (var cts = new CancellationTokenSource(_configurationServiceClientTimeOutsProvider.CheckHealthTimeout))
+                try
                 {
                     // Each check sends a new correlation id.
                     var correlationId = Guid.NewGuid();
@@ -84,13 +118,20 @@
                     // checks.
                     var client = ConfigServiceClientFactory.GetServiceClient();
                     var result = await client.GetHealthLive(correlationId, cts.Token).ConfigureAwait(false);
-                    return result.StatusCode == HttpStatusCode.OK;
+                    return new CoreConfigurationHealthReport(result.StatusCode, false, stopwatch.Elapsed);
                 }
-            }
-            catch (BaseProtobufClientException e)
-            {
-                Log.Error("Core configuration service health check has been failed.", e);
-                return false;
+                // A cancellation that our own token did not cause is not a health timeout.
+                catch (OperationCanceledException e) when (cts.IsCancellationRequested)
+                {
+                    Log.Error("Core configuration service health check has timed out.", e);
+                    return new CoreConfigurationHealthReport(null, true, stopwatch.Elapsed);
+                }
+                catch (BaseProtobufClientException e)
+                {
+                    Log.Error("Core configuration service health check has been failed.", e);
+                    // The service client may wrap the cancellation in its own exception.
+                    return new CoreConfigurationHealthReport(null, cts.IsCancellationRequested, stopwatch.Elapsed);
+                }
             }
         }
     }
